The nested FeedSchema classes in the RSS service are much longer than they need to be. Every property has a hand-written private backing field and a get/set pair that does nothing but pass the value through. Every attribute is spelled with its full namespace, even though the serialization namespace is already imported.

The schema should read as a short, plain description of the feed's elements, so a maintainer can see at a glance which RSS elements are mapped. Deserialization must behave exactly as it does today: the same element names, the same attribute handling, and the same resulting values.

RssFeed loads the feed into an XDocument and turns it back into a string. It then hands that string to an XmlSerializer built for FeedSchema.rss. The shape of what gets read comes entirely from the three nested classes rss, rssChannel and rssChannelItem. Each of those classes declares a private field such as channelField, versionField or titleField for every property. Each property then has its own five-line body whose getter returns the field and whose setter assigns to it.

Nothing else in the file touches those fields directly. The accessors add no validation, no conversion and no side effect. The field and the property body are therefore pure repetition: sixteen properties across the three classes, each written out twice over.

The attributes carry the same kind of noise. The file already has using System.Xml.Serialization at the top, yet every attribute is written as System.Xml.Serialization.XmlTypeAttribute, XmlRootAttribute, XmlAttributeAttribute or XmlElementAttribute. These include both the full namespace and the Attribute suffix.

FeedSchema also declares an explicit public parameterless constructor with an empty body. That is exactly what the compiler would provide anyway.

Taken together, a reader who only wants to know which RSS elements are mapped has to scan well over a hundred lines to find sixteen property names. That is the awkwardness I want to remove.

My plan is to turn every property into an auto-property with the same name, type and public get/set. I will shorten the attributes to their short forms and drop the redundant constructor. Auto-properties are the natural fit here because XmlSerializer works on public read/write properties and public fields. It ignores private fields, including the compiler-generated backing fields of auto-properties.

Element names for properties without an explicit name come from the property names, and those names stay exactly as they are. The lower-case title, link, pubDate, image, guid, other and the rest still match the feed's child elements, so the mapping does not move. The rss class summary says child element names must match these lower-case property names exactly, and that stays true.

I also want to preserve declaration order. XmlSerializer uses member order when it writes, and although reading here does not depend on order, keeping title, link, pubDate and so on in their current sequence avoids any surprise.

I considered the other direction the code hints at: replacing the properties with public fields, which XmlSerializer would also accept. I reject it. It changes these public members from properties to fields, which would break any code that binds to them or reflects over properties. Auto-properties keep the public surface identical.

I also leave the RssFeed method alone. The throw e in its catch block and the round trip through document.ToString() are separate concerns, and changing them would alter behaviour. That is outside a pure simplification of the schema.

The attribute shortening needs one check for ambiguity. XmlAttribute and XmlElement are also class names in System.Xml. However, of the System.Xml namespaces the file only imports System.Xml.Linq and System.Xml.Serialization, and the method body refers to System.Xml.XmlReader by its full name. Under that import list, [XmlAttribute] and [XmlElement("item")] bind to XmlAttributeAttribute and XmlElementAttribute, and [XmlType] and [XmlRoot] bind the same way.

The arguments stay exactly as written. AnonymousType = true on all three classes, Namespace = "" with IsNullable = false on the root, and the explicit "item" element name on the channel's array are all kept. The empty constructor on FeedSchema can go because the compiler emits the same public parameterless constructor when none is declared. FeedSchema is only used as a container for the nested types in any case.

The doc comments on version, item and image describe behaviour that does not change. version is still an attribute parsed as a decimal. Repeated item elements still fill the array. image and other are still only filled from elements with exactly those names. I keep all three comments verbatim above their now one-line properties.

Take a concrete input: an rss element with version="2.0", whose channel has title "News" and a single item. That item has title "A", link "http://x/a", pubDate "Tue, 10 Jun 2003 04:00:00 GMT" and a description containing the escaped markup for "<p>Hi</p>". Today result.version is 2.0 and result.channel.title is "News". The item array holds one element, and the mapped RssFeedItem has Title "A", Link "http://x/a", Description "Hi" after the tag strip, Image null because there is no image element, and PublishedDateString set to that date text. With auto-properties the serializer sets the same values through the same property names, so every one of those results is unchanged.

A second case: a feed with no version attribute and an item that has an image element. Today version stays at the decimal default 0 and image holds the element text. Auto-properties also start at their type defaults, 0 for decimal and null for strings, so the outcome is the same.

The one edge worth noting is unknown elements such as enclosure. They are skipped as before because no property matches them. RssFeedItem is not touched at all, so anything holding an RssService.RssFeedItem, such as the RssFeed property on OperatorFindNearbyModel, compiles and behaves as before.

A test should pin down that new XmlSerializer(typeof(RssService.FeedSchema.rss)) still constructs. It should then deserialize a small fixture like the one above and check that version is 2.0, that channel.title and each item's title, link, pubDate, description, guid and image carry the expected text, and that absent elements come back null. A second assertion through RssFeed on a local file path would confirm the mapped RssFeedItem values, including the stripped description, are the same as before.

@@ -56,165 +56,65 @@
 
     public class FeedSchema
     {
-      public FeedSchema()
-      {
-      }
-
       /// <summary>
       /// The root element must be named rss with no namespace, and child element names must match
       /// these lower-case property names exactly for XmlSerializer to fill them.
       /// </summary>
-      [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-      [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+      [XmlType(AnonymousType = true)]
+      [XmlRoot(Namespace = "", IsNullable = false)]
       public class rss
       {
-        private rssChannel channelField;
-
-        private decimal versionField;
-
-        public rssChannel channel
-        {
-          get { return channelField; }
-          set { channelField = value; }
-        }
+        public rssChannel channel { get; set; }
 
         /// <summary>
         /// version is read from an attribute and parsed as a decimal, so version="2.0" gives 2.0.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal version
-        {
-          get { return versionField; }
-          set { versionField = value; }
-        }
+        [XmlAttribute]
+        public decimal version { get; set; }
       }
 
-      [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+      [XmlType(AnonymousType = true)]
       public class rssChannel
       {
-        private string titleField;
+        public string title { get; set; }
 
-        private string linkField;
+        public string link { get; set; }
 
-        private string pubDateField;
+        public string pubDate { get; set; }
 
-        private string generatorField;
+        public string generator { get; set; }
 
-        private string descriptionField;
+        public string description { get; set; }
 
-        private string languageField;
-
-        private rssChannelItem[] itemField;
-
-        public string title
-        {
-          get { return titleField; }
-          set { titleField = value; }
-        }
-
-        public string link
-        {
-          get { return linkField; }
-          set { linkField = value; }
-        }
-
-        public string pubDate
-        {
-          get { return pubDateField; }
-          set { pubDateField = value; }
-        }
-
-        public string generator
-        {
-          get { return generatorField; }
-          set { generatorField = value; }
-        }
-
-        public string description
-        {
-          get { return descriptionField; }
-          set { descriptionField = value; }
-        }
-
-        public string language
-        {
-          get { return languageField; }
-          set { languageField = value; }
-        }
+        public string language { get; set; }
 
         /// <summary>
         /// Each repeated item element of the channel goes into this array.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("item")]
-        public rssChannelItem[] item
-        {
-          get { return itemField; }
-          set { itemField = value; }
-        }
+        [XmlElement("item")]
+        public rssChannelItem[] item { get; set; }
       }
 
-      [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+      [XmlType(AnonymousType = true)]
       public class rssChannelItem
       {
-        private string titleField;
+        public string title { get; set; }
 
-        private string linkField;
-
-        private string imageField;
-
-        private string pubDateField;
-
-        private string descriptionField;
-
-        private string guidField;
-
-        private string otherField;
-
-        public string title
-        {
-          get { return titleField; }
-          set { titleField = value; }
-        }
-
-        public string link
-        {
-          get { return linkField; }
-          set { linkField = value; }
-        }
+        public string link { get; set; }
 
         /// <summary>
         /// image and other are read only from child elements with exactly those names; RSS
         /// enclosure or media elements are not mapped to them.
         /// </summary>
-        public string image
-        {
-          get { return imageField; }
-          set { imageField = value; }
-        }
+        public string image { get; set; }
 
-        public string pubDate
-        {
-          get { return pubDateField; }
-          set { pubDateField = value; }
-        }
+        public string pubDate { get; set; }
 
-        public string description
-        {
-          get { return descriptionField; }
-          set { descriptionField = value; }
-        }
+        public string description { get; set; }
 
-        public string guid
-        {
-          get { return guidField; }
-          set { guidField = value; }
-        }
+        public string guid { get; set; }
 
-        public string other
-        {
-          get { return otherField; }
-          set { otherField = value; }
-        }
+        public string other { get; set; }
       }
     }
 
